Storing an employee's default field values for a page only works if the caller already knows whether a row exists. An update for a pair of employee and page without a row reports no error, so the values are silently lost. There is also no way to drop stored defaults so that the page starts empty again.

Callers should be able to store defaults in one call, whether or not a row exists, and to clear the defaults of one employee and page. Existing inserts, updates and lookups must keep behaving as they do now, including how database errors are raised.

This class keeps one JSON blob per employee and page in PAGE_FIELD_DEFAULT, and its header comment names EMPCODE plus PAGE as the row key. The write side consists of insert and update, which are separate operations. Neither helps a caller that simply wants these defaults to be the stored ones, because the caller first has to know whether the pair already has a row.

The comment in update states the trap plainly: an update that matches no row is not treated as an error. The code bears that out, since the only check after ExecuteNonQuery is whether dbconn.ErrMsg is non-empty after trimming, and matching nothing is not a database failure. A user who saves defaults for a page for the first time through update therefore gets no exception and no stored values.

Take EMPCODE "E100", PAGE "LeaveApply" and JSON_FIELD_VALUE {"type":"AL"}, with no row for that pair. Today update runs, ErrMsg stays empty, the method returns normally, and a later LoadByEmployeeAndPage still gives an empty table. With the new save, the lookup returns zero rows, so insert runs and the next lookup returns one row holding {"type":"AL"}.

Now suppose the row exists and the user changes the value to {"type":"SL"}. Calling insert at this point is the opposite mistake: it either fails on a key constraint or adds a second row for the pair, depending on the table definition, which still has to be checked. Under save, the lookup returns one row, so update runs and replaces the JSON in place.

I build save from the operations that are already here: LoadByEmployeeAndPage decides, then insert or update writes. The comment in the lookup already says that an empty table means no defaults are stored for that pair, which is exactly the question save has to answer. Composing the methods also means that save repeats neither the column list nor the parameter names, so a later change to insert or update reaches save as well.

The tempting alternative is a single batch that updates and then inserts if @@ROWCOUNT is zero. It clashes with how this class prepares its SQL, because every "@" in the text is replaced with dbconn.ParamSyntax. With a prefix of ":", @@ROWCOUNT would turn into ::ROWCOUNT and the statement would break. Using the return value of ExecuteNonQuery as a row count is another option, but the present code ignores that value, and I do not want to rest the feature on an assumption about what DbConnect returns.

The cost of looking first is a second round trip and a small window between lookup and write. Two sessions that save the same new pair at the same moment could both see an empty table and both insert. All the statements pass dbconn.dbTrans, so they share the caller's transaction when there is one, but an ordinary isolation level probably does not close that window. For one employee's own page defaults I accept this, and a unique key on the table would be the proper safeguard.

Changing update itself so that it inserts when nothing matches would be shorter for callers, but it would alter what existing callers get. Someone may rely on update leaving the table alone when there is no row. I keep update as it is and extend its comment to point callers who are unsure about the row to save. The comment in the lookup also gains a remark that save depends on the empty result, so that nobody changes that meaning without noticing.

Clearing is the other half of the request. The new delete removes the rows that match EMPCODE and PAGE and reads only those two properties, so a caller does not have to supply any JSON. It has no row limit on purpose: the lookup uses top 1 precisely because several rows might share a pair, and removing just one of them would let another surface on the next load. Clearing a pair that has no row succeeds quietly, because the desired state already holds.

A third statement of this kind would mean a third copy of the same try, catch and finally block. In insert and update that block is identical apart from a comment: run ExecuteNonQuery, throw an Exception with the trimmed ErrMsg if there is one, rethrow anything caught, and set param to null at the end. I move it into a private executeNonQuery that takes the SQL and the connection, and the three write methods call it. The lookup keeps its own block, since it needs a table filled.

For existing callers, the type and message of the exceptions stay as they are. If ErrMsg is " Timeout expired ", insert throws an Exception with the message "Timeout expired" today, and it does the same through the helper. The stack trace gains one frame, which should not matter to anyone. Clearing param stays in a finally, so a failed statement does not leave old values behind.

That clearing matters a little more now, because save runs two statements on the same instance. Insert and update each build a fresh dictionary before they call the helper, so nothing from the lookup can leak into the write. If the lookup fails, its exception leaves save before any write is attempted, which is the right order: with the state of the row unknown, guessing between insert and update would be worse than failing.

Tests should pin down the pair from my first example: save on an empty table gives one row, and a second save with different JSON still gives one row that holds the new value. After delete the lookup should return an empty table, while a row for the same employee on another page survives. A second delete of the same pair should not throw. I would also check that a plain update without a matching row still leaves the table empty, and that a non-empty ErrMsg still surfaces as an exception from insert, update and delete.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads one JSON blob of default field values per employee and page in
- * PAGE_FIELD_DEFAULT, with EMPCODE plus PAGE acting as the row key for update and lookup. Each
- * method writes its SQL with "@" placeholders and rewrites them to the connection's ParamSyntax.
- * It fills the shared param field with matching names, runs the statement through DbConnect, turns
- * a non-empty ErrMsg into an exception and clears param in finally.
+ * PAGE_FIELD_DEFAULT, with EMPCODE plus PAGE acting as the row key for update, delete and lookup.
+ * save chooses between insert and update for the caller. Every other public method writes its SQL
+ * with "@" placeholders, rewrites them to the connection's ParamSyntax and fills the shared param
+ * field with matching names. The statement runs through DbConnect, a non-empty ErrMsg becomes an
+ * exception and param is cleared in finally; the write methods share executeNonQuery for this.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,7 @@
 						{dbconn.ParamSyntax+"PAGE",pageFieldDefault.PAGE},
 						{dbconn.ParamSyntax+"JSON_FIELD_VALUE",pageFieldDefault.JSON_FIELD_VALUE}
 				};
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                // A failure reported through ErrMsg is raised here as an exception, and a message
-                // of only whitespace counts as no error.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            executeNonQuery(sql, dbconn);
         }
 
 
@@ -67,7 +51,8 @@
         public void update(PageFieldDefault pageFieldDefault, DbConnect dbconn)
         {
             // Only JSON_FIELD_VALUE changes, and EMPCODE and PAGE only select the row. An update
-            // that matches no row is not treated as an error.
+            // that matches no row is not treated as an error, so a caller that does not know
+            // whether the row exists should use save.
             string sql = @"Update PAGE_FIELD_DEFAULT
  Set 
 [JSON_FIELD_VALUE]=@JSON_FIELD_VALUE
@@ -81,22 +66,7 @@
 						{dbconn.ParamSyntax+"PAGE",pageFieldDefault.PAGE},
 						{dbconn.ParamSyntax+"JSON_FIELD_VALUE",pageFieldDefault.JSON_FIELD_VALUE}
 				};
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            executeNonQuery(sql, dbconn);
         }
 
         public DataTable LoadByEmployeeAndPage(PageFieldDefault pageFieldDefault, DbConnect dbconn)
@@ -105,7 +75,8 @@
 
             // TOP 1 caps the result at one row even if several rows share the same EMPCODE and
             // PAGE. An empty table means no defaults are stored for that pair, and only the two
-            // key properties of pageFieldDefault are read.
+            // key properties of pageFieldDefault are read. save relies on the empty table to
+            // choose between insert and update.
             string select = @"select top 1 
 EMPCODE,PAGE,JSON_FIELD_VALUE 
  from PAGE_FIELD_DEFAULT
@@ -140,5 +111,60 @@
             return t;
         }
 
+        public void save(PageFieldDefault pageFieldDefault, DbConnect dbconn)
+        {
+            // The lookup and the write both use dbconn.dbTrans. If the lookup fails, its exception
+            // ends the call before anything is written.
+            DataTable existing = LoadByEmployeeAndPage(pageFieldDefault, dbconn);
+            if (existing.Rows.Count == 0)
+            {
+                insert(pageFieldDefault, dbconn);
+            }
+            else
+            {
+                update(pageFieldDefault, dbconn);
+            }
+        }
+
+        public void delete(PageFieldDefault pageFieldDefault, DbConnect dbconn)
+        {
+            // Every row of the pair is removed, so that no duplicate shows up in the next lookup.
+            // A pair without a row is not treated as an error.
+            string sql = @"Delete from PAGE_FIELD_DEFAULT
+where
+[EMPCODE]=@EMPCODE
+and
+[PAGE]=@PAGE";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>() {
+				{dbconn.ParamSyntax+"EMPCODE",pageFieldDefault.EMPCODE},
+				{dbconn.ParamSyntax+"PAGE",pageFieldDefault.PAGE}
+		};
+            executeNonQuery(sql, dbconn);
+        }
+
+        // Runs a write statement with the values the caller has put into param, and clears param.
+        private void executeNonQuery(string sql, DbConnect dbconn)
+        {
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+                // A failure reported through ErrMsg is raised here as an exception, and a message
+                // of only whitespace counts as no error.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
     }
 }
